The score table never stops growing. Every finished round adds another stored entry and rewrites all the earlier ones, so saved data and load time keep increasing. Only the best ten scores should be kept. Tables already saved with more entries should be cut down to ten as well.

Right now `addScore` reads the whole table through `rankList` and inserts the new score after every score at least as good. It then writes every entry back as `rankName`/`rankScore` pairs and stores the new length in `rankCount`. Nothing limits that length. Each round adds one pair, so the stored keys and the work done by every read and write grow with the number of games played. A leaderboard only has use for the top scores, so the unbounded growth is a defect, not a feature.

I want one private limit of ten, applied in both places that touch the table. `addScore` trims the list after inserting. Because the insert already puts ties after the existing equal scores, trimming the tail drops the newest of any tie at the cut-off, which is the fair result. The `rankList` getter also caps the count it reads. That way a player whose table was saved before the limit existed gets ten entries at once and does not have to wait for the next score. Capping only the getter would not stop the keys from piling up. Capping only `addScore` would leave long old tables visible.

The awkward case is an old table longer than ten. `addScore` has to remember the raw stored count before it reads, because `rankList` now returns at most ten entries. After writing the kept entries, it deletes the keys from the new length up to that old count, so no orphaned pairs stay behind. The name and score key format does not change.

An example: the table holds ten scores, 1000 down to 100 in steps of 100. Adding 50 today gives `rankCount` 11 with 50 last. With the limit, 50 lands at index 10 and is dropped, so the table stays the same. Adding 550 puts it at index 5, since 500 is the first lower score, and 100 falls off. A test should add eleven scores and check that exactly ten remain, that they are best first, and that the lowest one is gone.

@@ -58,6 +58,11 @@
         set { PlayerPrefs.SetFloat("runTime", value); }
     }
 
+    /// <summary>
+    /// Most scores kept in the table; lower ones are dropped when a new score is added.
+    /// </summary>
+    private const int maxRankCount = 10;
+
     public static bool HasGuide
     {
         get { return PlayerPrefs.GetInt("HasGuide") == 1; }
@@ -65,14 +70,14 @@
     }
 
     /// <summary>
-    /// A fresh copy of the stored scores, best first.
+    /// A fresh copy of the stored scores, best first, at most maxRankCount of them.
     /// </summary>
     public static List<RankObj> rankList
     {
         get
         {
             List<RankObj> list = new List<RankObj>();
-            int count = PlayerPrefs.GetInt("rankCount");
+            int count = Mathf.Min(PlayerPrefs.GetInt("rankCount"), maxRankCount);
             for (int i = 0; i < count; i++)
             {
                 list.Add(new RankObj(PlayerPrefs.GetString("rankName" + i), PlayerPrefs.GetInt("rankScore" + i)));
@@ -101,18 +106,27 @@
     }
 
     /// <summary>
-    /// Adds a score below those at least as good, so the list stays best first, and saves.
+    /// Adds a score below those at least as good, so the list stays best first, keeps only the best
+    /// maxRankCount scores and saves.
     /// </summary>
     public static void addScore(string name, int score)
     {
+        int storedCount = PlayerPrefs.GetInt("rankCount");
         List<RankObj> list = rankList;
         int idx = list.FindIndex(r => r.score < score);
         list.Insert(idx < 0 ? list.Count : idx, new RankObj(name, score));
+        if (list.Count > maxRankCount)
+            list.RemoveRange(maxRankCount, list.Count - maxRankCount);
         for (int i = 0; i < list.Count; i++)
         {
             PlayerPrefs.SetString("rankName" + i, list[i].name);
             PlayerPrefs.SetInt("rankScore" + i, list[i].score);
         }
+        for (int i = list.Count; i < storedCount; i++)
+        {
+            PlayerPrefs.DeleteKey("rankName" + i);
+            PlayerPrefs.DeleteKey("rankScore" + i);
+        }
         PlayerPrefs.SetInt("rankCount", list.Count);
         save();
     }
